When a response to an opponents query arrives with a protocol object of the wrong type, the client helper is told about the failure with callback 0. The caller that sent the query passed its own callback and never sees it again, so it cannot tell that its request failed and may wait indefinitely. Such a failure should be reported with the callback of the query it most likely answers, which is the one waiting longest. Error code 4, the null list and cdTime 0 should stay, and callback 0 should remain only when no query is waiting.

QueryOpponents copies the caller's callback into the request, sends it and keeps nothing. The only way that number gets back to the client helper is through the callback field of a well-typed QueryOpponentsRes. When message.Protocol has some other runtime type, OnQueryOpponentsRes cannot read any field, so it calls OnQueryOpponents(4, null, 0, 0). The error code is useful, but the final 0 belongs to nobody in particular, and the caller whose query has just failed has no way to recognise it.

The response cannot supply the callback in that case, so the handler has to remember it from the sending side. That works because the client helper builds one QueryOpponentsHandler, sends through it and registers the same object's OnQueryOpponentsRes for the response, so both halves share state. A single "last callback" field would be smaller, but it goes wrong as soon as two queries overlap: the older one would be overwritten and never reported. I therefore keep a list of pending callbacks in sending order and give a mistyped response the oldest. Reading the callback off the unexpected object is no alternative, since its type is unknown by definition.

Suppose queries go out with callbacks 17 and then 18, and the first answer has the wrong type. Today the helper receives 4, null, 0, 0. With the list holding 17 and 18, it receives 4, null, 0, 17, and 18 stays pending. If a proper response carrying callback 18 follows, the list becomes empty and the helper still gets the result, opponents, cdTime and callback from that response. A further mistyped message would then find nothing pending and be reported with 0, exactly as now.

Choosing the oldest entry assumes that answers come back in the order the queries were sent. That is probably true of one connection, but I infer it and it should be checked against the server. The same assumption guides the tidy-up on a good response: I drop its callback together with everything queued before it. Otherwise a query that never got an answer would sit at the front until the next mismatch, which would be blamed on it. If answers do arrive out of order, the cost is that a skipped query's mismatch may fall back to 0 or be given a later callback; normal responses are unaffected, because they still report their own echoed value. A response whose callback is not in the list gives an index of -1, so the range to remove has length zero and nothing is touched.

Timing matters on the sending side. The callback has to be recorded before transmitter.Send runs, because a quick answer could otherwise be handled before the entry exists and leave a stale one behind. That means a Send that returns false must take the entry out again, as no answer will come for it and the caller already learns of the failure from the return value. Remove takes the first equal value, which is only imprecise if a caller reuses a callback while it is still pending, and callbacks are presumably distinct.

Responses are probably dispatched from a network thread while queries start elsewhere, so every access to the list takes a lock on it. I keep each lock short and never hold it across Send or the call into clientHelper, so a helper that issues a new query from inside its callback cannot deadlock with another thread through this lock. The comment that explains the fixed callback 0 also has to change, since it would no longer be true.

A test should pin down the mistyped response with two queries pending, expecting the first callback and then the second. It should also cover a mismatch with nothing pending, which gives 0, a failed send followed by a mismatch, which must not report the failed callback, and a good response to the second of two queries, after which a mismatch reports 0. The error code, null list and cdTime of 0 should be asserted throughout the mismatch cases.

@@ -2,6 +2,8 @@
  * Requests a list of opponents and returns them to IClientHelper as ClientClass.SocialUnit
  * objects. QueryOpponents logs and sends the id with the callback. OnQueryOpponentsRes checks the
  * response type, converts each opponent and reports result, list, cdTime and the echoed callback.
+ * Callbacks of unanswered requests are kept, so that a response of the wrong type can be reported
+ * with the callback of the oldest one.
  */
 using System.Collections.Generic;
 using WeldaNix.Common;
@@ -13,6 +15,9 @@
     {
         private IClientHelper clientHelper = null;
         private Transmitter transmitter = null;
+        // Callbacks of requests that have no response yet, oldest first. The list is also its own
+        // lock, because requests and responses may be handled on different threads.
+        private readonly List<int> pendingCallbacks = new List<int>();
 
         public QueryOpponentsHandler(IClientHelper clientHelper, Transmitter transmitter)
         {
@@ -27,23 +32,54 @@
             req.callback = callback;
             // The id value is copied into the request unchanged.
             req.id = id;
-            return transmitter.Send(req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_OPPONENTS_REQ));
+            // Recorded before sending, so that a quick response already finds the callback.
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Add(callback);
+            }
+
+            bool sent = transmitter.Send(req, (int)(com.weldanix.corgi.protocol.Protocol.QUERY_OPPONENTS_REQ));
+            if (!sent)
+            {
+                // No response will come for a request that was not sent.
+                lock (pendingCallbacks)
+                {
+                    pendingCallbacks.Remove(callback);
+                }
+            }
+            return sent;
         }
 
         public HandlerAction OnQueryOpponentsRes(Message message)
         {
             // The runtime type is checked before the cast. A mismatch is logged with the protocol
-            // id and reported as fixed code 4 with a null list, cdTime 0 and callback 0, because
-            // no response fields can be read.
+            // id and reported as fixed code 4 with a null list and cdTime 0, because no response
+            // fields can be read. The callback is that of the oldest pending request, or 0 if
+            // there is none.
             if (message.Protocol.GetType() != typeof(com.weldanix.corgi.protocol.QueryOpponentsRes))
             {
                 Logger.Error("Protocol object doesn't match the protocol id {0}", message.ProtocolID);
-                clientHelper.OnQueryOpponents(4, null, 0, 0);
+                int callback = 0;
+                lock (pendingCallbacks)
+                {
+                    if (pendingCallbacks.Count > 0)
+                    {
+                        callback = pendingCallbacks[0];
+                        pendingCallbacks.RemoveAt(0);
+                    }
+                }
+                clientHelper.OnQueryOpponents(4, null, 0, callback);
                 return HandlerAction.TERMINAL;
             }
 
             Logger.Debug("Query Opponents Response");
             com.weldanix.corgi.protocol.QueryOpponentsRes queryOpponentsRes = (com.weldanix.corgi.protocol.QueryOpponentsRes)message.Protocol;
+            // Older requests are dropped along with the answered one, so that a request that never
+            // got a response is not blamed for a later mismatch. An unknown callback drops nothing.
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.RemoveRange(0, pendingCallbacks.IndexOf(queryOpponentsRes.callback) + 1);
+            }
             List<ClientClass.SocialUnit> socialUnits = new List<ClientClass.SocialUnit>();
             ClientClass.SocialUnit socialUnit;
             // Only reached with a correctly typed response; an empty opponent field yields an
